The program is built around a turtle. It shows the turtle and sets its speed, but never moves it. While the quadratic curve animates, the turtle just sits where it appeared. The drawing also gives no hint of how the curve relates to its three points.

The drawing should show the curve being traced:
- The turtle rides along the curve from the start point to the end point, always facing the way the curve is heading.
- The lines joining start, control and end point are visible.
- A moving construction segment shows where each curve point comes from.

Clicking to redraw should keep working as it does now.

Today `_Main` calls `Turtle.Show()` and sets `Turtle.Speed` to 5, and `reset` shows the turtle again after `GraphicsWindow.Clear()`. Nothing else touches the turtle. `bezierturtle` draws the curve entirely with `GraphicsWindow.DrawLine` between `bb_point` and `b_point`, about 100 short segments with a 10 ms delay each. So the turtle appears on screen and stays put facing its default direction. The one visual element the subroutine is named after plays no part in the animation.

The markers and their coordinate labels say where p1, p2 and p3 are. They do not show the geometry that links them to the curve.

A quadratic Bezier has a simple construction at each t. Take q0 a fraction t of the way from p1 to p2, and q1 the same fraction of the way from p2 to p3. The curve point is then the point that fraction of the way from q0 to q1. The segment q0→q1 also points exactly along the curve, and the derivative is 2·(q1 − q0) = 2(1−t)·(p2−p1) + 2t·(p3−p2).

That gives me everything I need for both goals:
- The segment is something worth drawing.
- Its direction is the heading the turtle should face.

I compute q0, q1 and the tangent inside `beziercurves`, next to the existing `b_point` formula. They go into new static arrays `b_q0`, `b_q1` and `b_tangent` with "x" and "y" keys, in the same style as the other points. `b_point` keeps its existing formula untouched. Code that calls `beziercurves` and reads `b_point` gets exactly the values it gets today; the new arrays are simply filled in as well.

I considered deriving the direction from the difference between `bb_point` and `b_point`, since both are at hand inside the loop. That gives a chord rather than the true tangent and lags half a step behind. It also has nothing to offer at the very first point, before any segment exists. The analytic tangent is exact at every t, including t = 0, so the turtle can be placed on p1 already facing the right way.

Placing the turtle goes into a new subroutine `turtlefollow`. It sets `Turtle.X` and `Turtle.Y` to `b_point` and sets `Turtle.Angle` from `b_tangent`. I avoid `Turtle.Move` and `Turtle.MoveTo` on purpose. Those would draw their own trail and animate at the turtle's speed, which would fight with the `DrawLine` segments and the 10 ms pacing. `bezierturtle` calls `Turtle.PenUp()` once before its loop, so placing the turtle by position never leaves a mark even if the library draws on position changes.

The angle needs care because Small Basic has no two-argument arctangent. The turtle's angle counts degrees clockwise from straight up, while screen y grows downward. With dx the tangent's x and t_dy its negated y:
- If t_dy is positive, the heading is `Math.GetDegrees(Math.ArcTan(dx / t_dy))`.
- If t_dy is negative, it is the same plus 180.
- If t_dy is zero, it is 90 for dx positive and 270 for dx negative.

Checking the cases:
- Moving right (1, 0) gives 90.
- Moving down (0, 1) gives t_dy = −1, so 0 + 180 = 180.
- Moving down-right (1, 1) gives −45 + 180 = 135.
- Moving down-left (−1, 1) gives 45 + 180 = 225.

All of these are the expected clockwise headings.

When both components are zero, `heading` is simply not reassigned and the turtle keeps its previous angle. That case is reachable:
- The clamping in `pickrandom` can pull p1 and p2 onto the same spot. For example, both random values fall below 200 in x and y, so both end at (200, 200). Then the tangent at t = 0 is 2·(p2−p1) = 0.
- If p3 lands on p1, the curve doubles back and the tangent vanishes at its turning point.

Keeping the last heading there is better than snapping to an arbitrary direction. `reset` sets `heading` back to 0, so a fresh drawing that starts with a zero tangent faces straight up rather than inheriting the old curve's end angle.

Here is a worked example: p1 = (200, 520), p2 = (640, 200), p3 = (1080, 520).

At t = 0, the tangent is 2·(440, −320) = (880, −640). So t_dy = 640 and ArcTan(1.375) gives roughly 54°. The turtle sits on p1 facing up and to the right along the first guide line.

At t = 0.5:
- q0 = (420, 360) and q1 = (860, 360).
- `b_point` = (640, 360), which matches the existing formula: 0.25·200 + 0.5·640 + 0.25·1080 = 640 and 0.25·520 + 0.5·200 + 0.25·520 = 360.
- The tangent (880, 0) gives 90, so the turtle faces right at the top of the arch.

At t = 1, the tangent is 2·(p3−p2) = (880, 640), which gives about −54 + 180 = 126°, pointing down-right into p3. Under the present code, all three moments look the same for the turtle: it does not move at all.

The construction has two visible parts:
- In `pickrandom`, two light grey lines p1→p2 and p2→p3 are drawn with `DrawLine` before the markers. They sit under the marker squares and stay as part of the picture. The curve leaves p1 along the first line and arrives at p3 along the second.
- In the loop, a moving segment q0→q1 is drawn with `Shapes.AddLine` so it can be removed again with `Shapes.Remove` on the next step. The shape name lives in `guide`, and a `guide_shown` flag holding "true" or "false" records whether there is one to remove.

I use a flag rather than testing the name against an empty value, so the logic does not depend on what an unset variable looks like. `bezierturtle` sets the flag to "false" before its loop. After the loop it removes the last segment and clears the flag, so the finished picture has the curve, guide lines, markers, label and the turtle resting on p3.

Drawing the segment in grey means `GraphicsWindow.PenColor` is grey at the end of each iteration. Today the loop only ever switches the colour to green at the midpoint and relies on the blue set before the loop for the first half. That would break as soon as grey is set inside the loop.

So the midpoint check becomes an if/else that sets green or blue on every step, and the curve's colours stay exactly as they are now. I reword the comment about green segments to say why the colour is now set each step.

`pickrandom` also leaves the pen grey, but `bezierturtle` sets blue before its loop as before, and the label uses the brush colour, which these changes do not touch.

The first-point placement is tied to position being exactly 0, and only in the loop after the first `beziercurves` call. That happens on the initial run and after every `reset`, since both set position to 0. It never happens mid-curve because position only grows by 0.01.

I deliberately do not call `beziercurves` before the loop. A second `bezierturtle` call without a reset must still draw nothing and leave `b_point` as it was, as the existing comment promises. That comment stays true.

`_Main` initialises `b_tangent`, `heading` and `guide_shown` next to the other starting values. `reset` clears them alongside p1, p2, p3, position and `b_point`. `GraphicsWindow.Clear()` there already wipes any leftover shapes, and the flag being "false" matches that.

Tests should pin down the following:
- `b_point` from `beziercurves` is unchanged for given p1, p2, p3 and position.
- `b_tangent` equals 2(1−t)·(p2−p1) + 2t·(p3−p2). With the example points at t = 0.5 that is (880, 0).
- `b_q0` and `b_q1` at t = 0.5 are (420, 360) and (860, 360).
After `reset` `b_tangent` and `heading` are back to 0 and `guide_shown` is "false".
- After a full `bezierturtle`, `guide_shown` is "false".

@@ -24,6 +24,16 @@
 	private static Primitive border;
 	private static Primitive size;
 	private static Primitive bb_point;
+	// De Casteljau points and the curve's direction at the current t, filled in by beziercurves.
+	private static Primitive b_q0;
+	private static Primitive b_q1;
+	private static Primitive b_tangent;
+	// Turtle heading in degrees and the shape name of the moving construction segment.
+	private static Primitive heading;
+	private static Primitive t_dx;
+	private static Primitive t_dy;
+	private static Primitive guide;
+	private static Primitive guide_shown;
 	private static Primitive @true;
 	private static Primitive @false;
 	internal static void _Main()
@@ -38,6 +48,10 @@
 		position = (Primitive)0d;
 		b_point = Primitive.SetArrayValue((Primitive)0d, b_point, (Primitive)"x");
 		b_point = Primitive.SetArrayValue((Primitive)0d, b_point, (Primitive)"y");
+		b_tangent = Primitive.SetArrayValue((Primitive)0d, b_tangent, (Primitive)"x");
+		b_tangent = Primitive.SetArrayValue((Primitive)0d, b_tangent, (Primitive)"y");
+		heading = (Primitive)0d;
+		guide_shown = (Primitive)"false";
 		Turtle.Show();
 		GraphicsWindow.Clear();
 		Turtle.Speed = (Primitive)5d;
@@ -78,6 +92,44 @@
 		// equals p1, at t = 1 it equals p3, and at t = 0.5 it is 0.25·p1 + 0.5·p2 + 0.25·p3.
 		b_point = Primitive.SetArrayValue(Primitive.GetArrayValue(p1, (Primitive)"x") * b_restd + (Primitive)2d * Primitive.GetArrayValue(p2, (Primitive)"x") * b_rest * position + Primitive.GetArrayValue(p3, (Primitive)"x") * b_positiond, b_point, (Primitive)"x");
 		b_point = Primitive.SetArrayValue(Primitive.GetArrayValue(p1, (Primitive)"y") * b_restd + (Primitive)2d * Primitive.GetArrayValue(p2, (Primitive)"y") * b_rest * position + Primitive.GetArrayValue(p3, (Primitive)"y") * b_positiond, b_point, (Primitive)"y");
+		// De Casteljau construction at t = position: q0 lies that fraction of the way from p1 to
+		// p2 and q1 that fraction of the way from p2 to p3. b_point lies on the segment q0 → q1,
+		// which points along the curve, so the tangent is 2·(q1 - q0) = 2(1-t)·(p2-p1) + 2t·(p3-p2).
+		b_q0 = Primitive.SetArrayValue(Primitive.GetArrayValue(p1, (Primitive)"x") * b_rest + Primitive.GetArrayValue(p2, (Primitive)"x") * position, b_q0, (Primitive)"x");
+		b_q0 = Primitive.SetArrayValue(Primitive.GetArrayValue(p1, (Primitive)"y") * b_rest + Primitive.GetArrayValue(p2, (Primitive)"y") * position, b_q0, (Primitive)"y");
+		b_q1 = Primitive.SetArrayValue(Primitive.GetArrayValue(p2, (Primitive)"x") * b_rest + Primitive.GetArrayValue(p3, (Primitive)"x") * position, b_q1, (Primitive)"x");
+		b_q1 = Primitive.SetArrayValue(Primitive.GetArrayValue(p2, (Primitive)"y") * b_rest + Primitive.GetArrayValue(p3, (Primitive)"y") * position, b_q1, (Primitive)"y");
+		b_tangent = Primitive.SetArrayValue((Primitive)2d * (Primitive.GetArrayValue(b_q1, (Primitive)"x") - Primitive.GetArrayValue(b_q0, (Primitive)"x")), b_tangent, (Primitive)"x");
+		b_tangent = Primitive.SetArrayValue((Primitive)2d * (Primitive.GetArrayValue(b_q1, (Primitive)"y") - Primitive.GetArrayValue(b_q0, (Primitive)"y")), b_tangent, (Primitive)"y");
+	}
+	internal static void turtlefollow()
+	{
+		// Puts the turtle on b_point and turns it to face along b_tangent. Turtle.Angle counts
+		// degrees clockwise from straight up while screen y grows downward, so for a direction
+		// (dx, dy) the heading is ArcTan(dx / -dy), plus 180 when the curve is moving down the
+		// screen. A purely sideways direction is 90 (right) or 270 (left).
+		Turtle.X = Primitive.GetArrayValue(b_point, (Primitive)"x");
+		Turtle.Y = Primitive.GetArrayValue(b_point, (Primitive)"y");
+		t_dx = Primitive.GetArrayValue(b_tangent, (Primitive)"x");
+		t_dy = (Primitive)0d - Primitive.GetArrayValue(b_tangent, (Primitive)"y");
+		if (Primitive.ConvertToBoolean((t_dy > (Primitive)0d)))
+		{
+			heading = Math.GetDegrees(Math.ArcTan(t_dx / t_dy));
+		}
+		else if (Primitive.ConvertToBoolean((t_dy < (Primitive)0d)))
+		{
+			heading = Math.GetDegrees(Math.ArcTan(t_dx / t_dy)) + (Primitive)180d;
+		}
+		else if (Primitive.ConvertToBoolean((t_dx > (Primitive)0d)))
+		{
+			heading = (Primitive)90d;
+		}
+		else if (Primitive.ConvertToBoolean((t_dx < (Primitive)0d)))
+		{
+			heading = (Primitive)270d;
+		}
+		// A zero tangent has no direction, so the turtle keeps its previous heading.
+		Turtle.Angle = heading;
 	}
 	internal static void pickrandom()
 	{
@@ -142,6 +194,11 @@
 		{
 			p3 = Primitive.SetArrayValue(GraphicsWindow.Height - border, p3, (Primitive)"y");
 		}
+		// Light grey guide lines p1 → p2 → p3. The curve leaves p1 along the first and reaches p3
+		// along the second, and the moving construction segment always joins the two.
+		GraphicsWindow.PenColor = (Primitive)"#C0C0C0";
+		GraphicsWindow.DrawLine(Primitive.GetArrayValue(p1, (Primitive)"x"), Primitive.GetArrayValue(p1, (Primitive)"y"), Primitive.GetArrayValue(p2, (Primitive)"x"), Primitive.GetArrayValue(p2, (Primitive)"y"));
+		GraphicsWindow.DrawLine(Primitive.GetArrayValue(p2, (Primitive)"x"), Primitive.GetArrayValue(p2, (Primitive)"y"), Primitive.GetArrayValue(p3, (Primitive)"x"), Primitive.GetArrayValue(p3, (Primitive)"y"));
 		size = (Primitive)10d;
 		GraphicsWindow.BrushColor = (Primitive)"#0080FF";
 		GraphicsWindow.DrawBoundText(Primitive.GetArrayValue(p1, (Primitive)"x"), Primitive.GetArrayValue(p1, (Primitive)"y"), (Primitive)1000d, (Primitive)"시작점 - x :" + Primitive.GetArrayValue(p1, (Primitive)"x") + (Primitive)", y : " + Primitive.GetArrayValue(p1, (Primitive)"y"));
@@ -158,6 +215,10 @@
 	internal static void bezierturtle()
 	{
 		GraphicsWindow.PenColor = (Primitive)"#0067CE";
+		// The turtle is only placed by setting X, Y and Angle, never by Move, so it leaves no trail
+		// of its own; the curve itself is still drawn with DrawLine below.
+		Turtle.PenUp();
+		guide_shown = (Primitive)"false";
 		while (true)
 		{
 			// The loop ends once position reaches 1 and nothing here sets it back. A second call
@@ -171,18 +232,44 @@
 			// beziercurves call overwrites b_point.
 			bb_point = Primitive.SetArrayValue(Primitive.GetArrayValue(b_point, (Primitive)"x"), bb_point, (Primitive)"x");
 			bb_point = Primitive.SetArrayValue(Primitive.GetArrayValue(b_point, (Primitive)"y"), bb_point, (Primitive)"y");
+			// At the start of a drawing, put the turtle on p1 facing along the first guide line.
+			if (Primitive.ConvertToBoolean((position == (Primitive)0d)))
+			{
+				turtlefollow();
+			}
 			// 0.01 per step gives about 100 segments. With the 10 ms delay the curve takes at
 			// least about one second to draw.
 			position += (Primitive)0.01;
 			beziercurves();
-			// Segments at or past the curve's midpoint switch to green, the same colour as the p2
-			// marker.
+			// Segments at or past the curve's midpoint are green, the same colour as the p2 marker,
+			// and blue before it. The colour is set on every step because the construction segment
+			// below switches the pen to grey.
 			if (Primitive.ConvertToBoolean((position >= (Primitive)0.5)))
 			{
 				GraphicsWindow.PenColor = (Primitive)"#00B500";
 			}
+			else
+			{
+				GraphicsWindow.PenColor = (Primitive)"#0067CE";
+			}
 			GraphicsWindow.DrawLine(Primitive.GetArrayValue(bb_point, (Primitive)"x"), Primitive.GetArrayValue(bb_point, (Primitive)"y"), Primitive.GetArrayValue(b_point, (Primitive)"x"), Primitive.GetArrayValue(b_point, (Primitive)"y"));
+			// Replace the previous construction segment with the one for the new t. The new curve
+			// point always lies on it, and the turtle turns to face along it.
+			if (Primitive.ConvertToBoolean((guide_shown == (Primitive)"true")))
+			{
+				Shapes.Remove(guide);
+			}
+			GraphicsWindow.PenColor = (Primitive)"#C0C0C0";
+			guide = Shapes.AddLine(Primitive.GetArrayValue(b_q0, (Primitive)"x"), Primitive.GetArrayValue(b_q0, (Primitive)"y"), Primitive.GetArrayValue(b_q1, (Primitive)"x"), Primitive.GetArrayValue(b_q1, (Primitive)"y"));
+			guide_shown = (Primitive)"true";
+			turtlefollow();
 			Program.Delay((Primitive)10d);
+		}
+		// Only the finished curve stays; the construction segment goes once the turtle reaches p3.
+		if (Primitive.ConvertToBoolean((guide_shown == (Primitive)"true")))
+		{
+			Shapes.Remove(guide);
+			guide_shown = (Primitive)"false";
 		}
 		// The label is placed 150 px left and 12 px above the end point.
 		GraphicsWindow.DrawBoundText(Primitive.GetArrayValue(p3, (Primitive)"x") - (Primitive)150d, Primitive.GetArrayValue(p3, (Primitive)"y") - (Primitive)12d, (Primitive)1000d, (Primitive)"클릭하면 다시 그립니다.");
@@ -200,6 +287,10 @@
 		position = (Primitive)0d;
 		b_point = Primitive.SetArrayValue((Primitive)0d, b_point, (Primitive)"x");
 		b_point = Primitive.SetArrayValue((Primitive)0d, b_point, (Primitive)"y");
+		b_tangent = Primitive.SetArrayValue((Primitive)0d, b_tangent, (Primitive)"x");
+		b_tangent = Primitive.SetArrayValue((Primitive)0d, b_tangent, (Primitive)"y");
+		heading = (Primitive)0d;
+		guide_shown = (Primitive)"false";
 		GraphicsWindow.Clear();
 		Turtle.Show();
 	}
